Storing a job with an empty list of messages still reports success. Today such a job row is written as New, gets an ID, and can then be approved and moved on to Sending even though it has nothing to deliver. A job with no messages should not be stored at all, and the call should return false. Also, after a failed attempt the manager should not keep an ID from an earlier job, because callers log `job.ID` and approve it next. That would approve the wrong job. Both the SMS and the e-mail paths need this.

The shared protected `AddNewJob` opens a connection and starts a transaction. It inserts the job row with Status 'New' and reads `LastInsertedId`. It then runs `messageSql` once for each entry of `messages`, commits, copies the new ID into `job.ID` and returns true. Nothing checks that `messages` held anything. If the sequence is empty the loop body never runs, the commit still happens, and the method reports success for a job that owns no message rows.

Such a job goes through the rest of the lifecycle in the class summary like any other. The callers approve right after generating, so `ApproveJob` finds it in 'New' and moves it to 'Approved'. The next call to `ScheduledJobsPooling` then sees an Approved job that is unscheduled, or whose time has passed, and moves it to 'Sending'. From then on the tables say a job is being sent when there is nothing to send. Whatever walks Sending jobs over their Pending messages probably finds none for it. The job most likely just sits there and clutters any view of what is in flight.

The e-mail path is the one most exposed. `Email_Job.AddNewJob` takes the list straight through, and the caller in the service passes `oMessages.Value` without looking at its count. The SMS caller happens to call `First()` on the list before `AddNewJob`, so an empty SMS list fails there first. That is luck in the caller, not a rule in the manager. Any other caller of `SMS_Job.AddNewJob` gets the same empty job.

The second weakness is about what `job.ID` means after a failure. The method only assigns `job.ID` after a commit and never clears it. On a fresh manager the field stays at its default, 0. But if one manager stores a job and is then asked to store another that fails, `job.ID` still names the first job. The caller pattern is to log `job.ID` and then call `ApproveJob`, without checking the boolean first. So a failed second attempt would log the old ID and try to approve the old job again. If that job were still New, it would be approved on behalf of a job that was never stored. Rejecting empty lists adds a new way to fail, so failure needs to leave a clear state: `job.ID` back at 0.

I put the check in the base method, not in `SMS_Job` and `Email_Job`. Both subclasses only build a projection and a message statement. The rule "a job needs at least one message" is about jobs, not about the channel, so it belongs beside the insert of the job row. I also keep reporting failure through the boolean instead of throwing. The method already turns a database error into false, callers assign the result to `IsJobGenerated`, and an exception would be a new outcome for them to handle.

Both subclasses hand over `messages.Select(...)`, a lazy sequence. Calling `Any()` and then enumerating again in the loop would run the projection twice. I materialise it once with `ToList()`, check `Count`, and loop over that list. This also means the projection runs before any connection is opened. An empty list costs no round trip to the database at all: the method resets `job.ID` and returns before `Db.Open` is reached.

The reset of `job.ID` comes first in the method, before the emptiness check and before the try block. Every way out that does not reach `job.ID = id` then leaves 0 behind: an empty list, or a `MySqlException` caught below. Because the assignment of the real ID still sits after `transaction.Commit()`, a successful call gives the same result as today. A rolled-back transaction also cannot leave a half-valid ID, since the reset has already happened and the assignment is never reached.

Take an e-mail list with two messages on a fresh manager. Today and afterwards alike, one job row and two 'Pending' message rows are written, `job.ID` holds the new ID, and the call returns true. Now take an empty list on a fresh manager. Today a job row is committed, `job.ID` becomes its ID and the call returns true; the service logs that ID and approves it. Afterwards no connection is opened and the call returns false. The log line reads "JobID :0", and `ApproveJob("System")` runs its update with `ID = @p1` bound to 0. That matches no row, so it returns false.

Now reuse the manager: a successful call leaves `job.ID` at the stored job's ID, then a call with an empty list follows. Today the empty job gets stored under a fresh ID. Afterwards `job.ID` drops to 0 and the call returns false. So a later `ApproveJob` cannot touch either the old job or a phantom one. The same holds if the second call fails on a `MySqlException` instead of an empty list.

The doc comments need to follow. The base summary says the method stores the job and its messages together and returns whether it did. It now also says that a job without messages is not stored and that `job.ID` is 0 when nothing was stored. `Email_Job.AddNewJob` keeps its remark that e-mail jobs are not scheduled and gains the empty-list rule. `SMS_Job.AddNewJob` has no summary today, so it gets one with the same rule. Statuses, table names, column lists and parameter order stay untouched, and so does `ScheduledJobsPooling`. Stored data and the calls from the service keep working as before.

A test should pin down four things. Adding an e-mail job with an empty list returns false, leaves `job.ID` at 0 and writes no row to `Comm_Email_Job`. The same holds for `SMS_Job`. A manager that stored one job and then fails on an empty list reports ID 0 and cannot approve the earlier job through `ApproveJob`. A normal list still produces one job with all its messages 'Pending', approvable and picked up by `ScheduledJobsPooling` as before.

@@ -21,10 +21,17 @@
 
         /// <summary>
         /// Stores the job, New, and its messages, Pending, together. Each message's values
-        /// follow the job's ID in messageSql's parameters. Returns whether it did.
+        /// follow the job's ID in messageSql's parameters. A job without any message is not
+        /// stored. Returns whether it was; when it was not, job.ID is left at 0.
         /// </summary>
         protected bool AddNewJob(string user, bool isScheduled, DateTime? scheduledOn, string messageSql, IEnumerable<object[]> messages)
         {
+            job.ID = 0;
+            var rows = messages.ToList();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
             try
             {
                 using (var connection = Db.Open(connectionString))
@@ -35,7 +42,7 @@
                     insert.Transaction = transaction;
                     insert.ExecuteNonQuery();
                     long id = insert.LastInsertedId;
-                    foreach (var values in messages)
+                    foreach (var values in rows)
                     {
                         var message = Db.Command(connection, messageSql, new object[] { id }.Concat(values).ToArray());
                         message.Transaction = transaction;
@@ -76,6 +83,9 @@
         {
         }
 
+        /// <summary>
+        /// An empty list of messages stores no job and returns false.
+        /// </summary>
         public bool AddNewJob(string user, List<Comm_SMS_Message> messages, bool isScheduled, DateTime scheduledOn)
         {
             return AddNewJob(user, isScheduled, scheduledOn,
@@ -91,7 +101,8 @@
         }
 
         /// <summary>
-        /// E-mail jobs are not scheduled.
+        /// E-mail jobs are not scheduled. An empty list of messages stores no job and
+        /// returns false.
         /// </summary>
         public bool AddNewJob(string user, List<Comm_Email_Message> messages)
         {
